The time control always throws away seconds when a time is set through Time, even when TimeFormat has been set to show seconds, such as "HH:mm:ss". A caller who needs second-level times cannot keep them. Add an opt-in setting that keeps whole seconds, and leave the current behaviour as the default.

The Time setter takes the remainder of the ticks modulo TimeSpan.TicksPerMinute and subtracts it before storing the value in timeEdit. So 10:25:42.5 is always stored as 10:25:00. That suits the default minute-level format. But TimeFormat lets a caller set the display format, edit format and mask to any pattern, including one with seconds. With such a pattern the editor can show seconds, yet a value set through Time always arrives with zero seconds, and the Time getter then reports zero seconds too. There is no way to ask for anything else.

I want a boolean option, off by default, that moves the truncation unit from a minute to a second. I am adding a setting instead of tying the behaviour to TimeFormat. Guessing from a format string whether it contains seconds would be fragile, and it would quietly change results for callers who already use a custom format. With a separate setting, existing callers get exactly what they get today. That includes construction through the object initialiser with ShowClearButton = true. Sub-second fractions are still dropped in the new mode. A format with seconds such as "HH:mm:ss" does not show them, and keeping them would make two times that look the same compare as different.

The setter keeps its present shape: an exact multiple of the unit is stored as it is, and anything else has the remainder subtracted. I only pick the unit from the new flag. The property gets DefaultValue(false), like ShowClearButton, so the designer does not serialise it needlessly. It is a plain auto-property. It only affects later sets through Time and does not re-truncate a value that is already stored. The TimeAsString setter never removed seconds, and it stays that way. The null branch of the Time setter is untouched.

Examples: with the flag off, setting 10:25:42.5 stores 10:25:00, as it does now. With it on, the same input stores 10:25:42, and 10:25:42 stores 10:25:42 unchanged. A test should pin down both cases and check that the default is false.

@@ -32,10 +32,12 @@
 
                 if (value != null)
                 {
-                    // Seconds and their fractions are dropped to match the minute-level format;
-                    // 10:25:42.5 is stored as 10:25:00.
-                    timeEdit.Time = value.Value.Ticks % TimeSpan.TicksPerMinute == 0 ? value.Value : 
-                                    value.Value.Subtract(TimeSpan.FromTicks(value.Value.Ticks % TimeSpan.TicksPerMinute));
+                    // Unless KeepSeconds is set, seconds and their fractions are dropped to match the
+                    // minute-level format; 10:25:42.5 is stored as 10:25:00. With KeepSeconds only the
+                    // fraction of a second is dropped, so the same value is stored as 10:25:42.
+                    long unit = KeepSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+                    timeEdit.Time = value.Value.Ticks % unit == 0 ? value.Value : 
+                                    value.Value.Subtract(TimeSpan.FromTicks(value.Value.Ticks % unit));
                 }
                 else
                 {
@@ -111,6 +113,11 @@
             }
         }
 
+        // When true, the Time setter keeps whole seconds instead of truncating to the minute.
+        // Useful together with a TimeFormat that shows seconds. Only later sets are affected.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSeconds { get; set; }
+
         public string Description
         {
             get
